Typing in the search box of the steps toolbox only narrows the accordion list. When the toolbox is laid out as a horizontal row of icon buttons, the same box accepts text but the row never changes, so searching there looks broken.

The search should narrow the icon buttons too. A button stays when its step name contains the typed text, ignoring case, and clearing the box brings every button back. The row must still respect the current search text after the menu is rebuilt for another app or cleared. Dragging, tooltips and button order should stay as they are.

The search box has one handler, and that handler does one thing: it passes `searchTextBox.Text` to `dragFount.SetFilter`. The drag fount is the list inside the accordion view. The icon buttons live in `horizontalLayoutPanel`, a separate control, and nothing in the handler touches them. Whoever has the toolbox in its wide shape can type whatever they like and the row stays exactly as it was.

Take two steps named Decision and Table, and the text "dec". Today the drag fount receives "dec" as its filter, while both buttons stay in the row. With the new handler the drag fount receives the same "dec", and `FilterStepButtons` then looks at each button: "dec" is found at index 0 of Decision, so it stays visible, and is not found in Table, where the lookup gives -1, so that button is hidden. When the text is cleared, the empty string is found at index 0 of every name and both buttons return without any special case for an empty search.

A button has nothing to match against at the moment. `ConvertDragItem` gives it an image, a size and a `Tag` holding a `PasteBucket`, and the step's text goes only to the tooltip. I could read the name back with `toolTip.GetToolTip`, but then the search would depend on whatever the tooltip happens to say, and a longer hint later would quietly change the results. Setting the button's own `Text` would be worse, since these are icon buttons and the caption would be painted over the image. A plain `StepName` property on the private `ElementButton` class states the purpose and affects nothing on screen.

Keystrokes are only half of it. `BuildMenu` clears the panel and creates every button afresh, and a fresh button is visible by default. `WorkflowArea` calls `LoadComponents` for a tab and `ClearComponents` when there is nothing to show, so rebuilding while text sits in the search box is an ordinary situation. If only the handler did the filtering, "dec" would still be in the box after such a rebuild while Table had come back into the row. The filter therefore has to run wherever the row is filled.

The row is filled in two places, `BuildMenu` and `Setup`, with the same loop over `DefaultItems`. I prefer to have both call one method, `RebuildStepButtons`, which clears the panel, adds the buttons and ends by applying the filter. That way no path can fill the row and forget the search. In `Setup` the call goes after the loop that collects the drag items and before `dragFount.Items.Reset(dragItems)`. The drag fount already exists by then, which matters because `ConvertDragItem` takes each button's size from `dragFount.ItemHeight`. Clearing a panel that is still empty does no harm.

The other obvious approach is to rebuild the row on each keystroke with only the matching steps. I decide against it. `Controls.Clear` detaches the old buttons without disposing them, so every character typed would leave another set behind, each with its tooltip registration and mouse handler. Toggling `Visible` keeps the same buttons and preserves their order, and a flow panel skips hidden children when it lays out, so the matches close up to the left. I suspend the layout around the loop so that a keystroke costs one layout pass and not one per button.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Someone typing "table" expects to find Table, and an ordinal comparison does not shift with the machine's culture, for example around the letter i. The text goes in untrimmed, the same string the drag fount gets, so neither view works from a different search. Whether `SetFilter` also matches anywhere in the name and ignores case still has to be checked; it probably does, and if it does not, the two views can differ slightly for the same text.

Loaded assets remain outside the horizontal row, which shows only the default steps. Searching there for the name of a component can therefore leave the row empty, and that is the right answer for what this view offers. Adding assets to the row would be a separate decision, so I leave it alone.

Setting `Visible` on a button while its panel is hidden is safe, because WinForms remembers the child's own flag and applies it once the parent is shown. The handler can thus filter both views every time without asking which one is on screen, and reshaping the toolbox in the middle of a search shows the right buttons. I must not read `Visible` back to decide anything, since it reports false for every child of a hidden parent, and the new code only ever assigns it.

A test should call `Setup`, put "dec" in the search box and check that, with the panel showing, only the buttons whose names contain it are visible, then repeat with "DEC" for the same result. It should call `ClearComponents` with the text still present and expect the row to stay narrowed. Emptying the box should bring every button back in the original order, each still carrying its `PasteBucket` in `Tag`.

@@ -68,11 +68,12 @@
                 horizontalLayoutPanel.DragOver += FlowElementsDockableDragOver;
                 progressService = new ProgressService(this, 6);
 
-                // Re-applies the drag fount filter on every keystroke, so clearing the text gives
-                // the drag fount an empty filter.
+                // Re-applies the filter to both views on every keystroke, so clearing the text
+                // gives the drag fount an empty filter and shows every step button again.
                 searchTextBox.TextChanged += (a, b) =>
                 {
                     dragFount.SetFilter(searchTextBox.Text);
+                    FilterStepButtons();
                 };
             }
         }
@@ -315,11 +316,41 @@
 
             // Only the default steps are rebuilt as buttons; loaded assets appear only in the
             // accordion view.
+            RebuildStepButtons();
+        }
+
+        /// <summary>
+        /// Fills the horizontal view with one button for each default step and applies the current
+        /// search text to them.
+        /// </summary>
+        private void RebuildStepButtons()
+        {
             horizontalLayoutPanel.Controls.Clear();
             foreach (var defaultItem in DefaultItems)
             {
                 horizontalLayoutPanel.Controls.Add(ConvertDragItem(defaultItem));
             }
+
+            // New buttons start out visible, so a search that is still in the box has to be applied
+            // again.
+            FilterStepButtons();
+        }
+
+        /// <summary>
+        /// Shows only the step buttons whose name contains the search text, ignoring case. An empty
+        /// search text shows all of them.
+        /// </summary>
+        private void FilterStepButtons()
+        {
+            var searchText = searchTextBox.Text;
+
+            // Suspended so that the row is laid out once and not for every button that changes.
+            horizontalLayoutPanel.SuspendLayout();
+            foreach (var button in horizontalLayoutPanel.Controls.OfType<ElementButton>())
+            {
+                button.Visible = button.StepName.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            horizontalLayoutPanel.ResumeLayout();
         }
 
         private IMaybe<Guid> _lastPackageId;
@@ -390,11 +421,11 @@
                     Text = defaultItem.Text,
                     XmlData = defaultItem.Data
                 });
-
-                // Must come after the drag fount is created, because ConvertDragItem sizes each
-                // button from dragFount.ItemHeight.
-                horizontalLayoutPanel.Controls.Add(ConvertDragItem(defaultItem));
-            }
+            }
+
+            // Must come after the drag fount is created, because ConvertDragItem sizes each
+            // button from dragFount.ItemHeight.
+            RebuildStepButtons();
 
             dragFount.Items.Reset(dragItems);
             dragFount.ItemDrag += toolbox_ItemDrag;
@@ -451,6 +482,7 @@
                 Width = this.dragFount.ItemHeight,
                 Height = this.dragFount.ItemHeight,
                 Tag = new PasteBucket() { XmlData = item.Data },
+                StepName = item.Text,
                 BackColor = Color.White,
                 Margin = new Padding(0),
                 FlatStyle = FlatStyle.Flat,
@@ -526,10 +558,15 @@
         }
 
         /// <summary>
-        /// A button that never draws the dotted focus rectangle.
+        /// A button that never draws the dotted focus rectangle and knows the name of its step.
         /// </summary>
         private class ElementButton : Button
         {
+            /// <summary>
+            /// The name that the search text is matched against; it is not drawn on the button.
+            /// </summary>
+            public string StepName { get; set; }
+
             protected override bool ShowFocusCues => false;
         }
 
